The "highest reached" markers for each difficulty fall behind real progress or never move. Elite and Legend never advance past their start value. The Normal marker can land on a level of another mode. Each update moves at most one level, so progress restored from a save takes many updates to catch up. Finishing an Elite or Legend level raises the Normal level counter. The two "top unlocked level" queries return the last match they meet, not the highest.

Each difficulty should track its own furthest level correctly, catch up in one update (including right after progress is restored), and have that value readable per difficulty.

Three sets of fields describe how far the player has got: topestLevelConfigId with topestLevel for Normal, topestEliteLevelConfigId with topestEliteLevel, and topestLegendLevelConfigId with topestLegendLevel. Only UpdateTopestLevelConfigId moves the config ids. Its first branch checks topestLevelConfigId == 130000000. On that first call, whatever difficulty is passed, it sets the Normal id to 130000001 and topestLevel to 1, then returns. Elite and Legend ids start at 0 and nothing ever seeds them. Later Elite or Legend calls look for a level whose PreLevel lists 0. No config entry does that, so those two markers never change. That is the main gap.

The advance step has three more problems. First, it scans every level of every mode. findLegendLvByPreLvCfgId compares legend levels' PreLevel against topestLevelConfigId, which shows that legend levels list Normal ids as prerequisites. So the Normal advance can pick a legend level as the "next" Normal top whenever that legend level comes first in dictionary order. From then on the Normal chain follows the wrong track. Second, it takes one step and breaks. After LevelControlMG marks many levels passed and calls unlockLevelByInitialization, the markers stay where they were until some code calls the update once per level. Third, it calls int.Parse on PreLevel entries of every level it visits. isAllPreLevelOpen shows that an empty PreLevel is a real case (the first level probably has one), and int.Parse of the empty string throws. So the scan can throw before it reaches any candidate.

Here is an example. Suppose 130000002 lists "130000001", 130000003 lists "130000002", 130000004 lists "130000003", and the first three are passed. Today the first call only seeds 130000001. Later calls step to 130000002, then 130000003, then 130000004, one per call, assuming no exception on the way. Under the new code a single call seeds and then keeps advancing until no level qualifies. It ends at 130000004, with topestLevel taken from that config's LevelLevel, exactly as the old single step assigned it. In normal play, where one win unlocks one step, the result per call is the same as before.

I am rewriting UpdateTopestLevelConfigId. I considered patching the Elite and Legend seeds inside the existing switch. That would leave the one-step limit, the cross-mode matches and the parse of empty PreLevels in place. So the search moves into its own private method. That method skips levels whose config Type differs from the difficulty's mode, skips empty PreLevel strings (such a level has no prerequisites, so it cannot list the current top), and otherwise keeps the old rule: the current top id must appear in PreLevel, and every listed id that exists in levelInfos must be passed. The public method loops over that search. A HashSet of ids already reached stops the loop if the config ever forms a PreLevel cycle. I could have capped the loop at levelInfos.Count, but the set states the intent directly.

Seeding is now per difficulty. Normal keeps its exact rule: when the id is 130000000, it becomes 130000001 and topestLevel becomes 1. Unlike before, the call then goes on to advance instead of returning. On a fresh game nothing more qualifies, because 130000001 is not yet passed and the prerequisite check rejects any level listing it. Elite and Legend have no hard-coded first id that I can rely on. When their id is 0, they seed from the lowest ConfigId among unlocked levels of their mode. If none is unlocked yet they stay at 0 and the call returns, so a later call can seed once one opens. For Normal the marker means "highest unlocked", so the lowest unlocked level is the matching starting point for the other two. The seed's level value comes from the config's LevelLevel, the same source the advance uses.

Two callers can notice the changed first call. A first call with Elite or Legend no longer seeds the Normal marker. A difficulty other than the three tracked ones now does nothing at all. Before, it could only seed Normal or search for a PreLevel listing 130000000. The comment on topestLevelConfigId says it is replaced "on its first call". I am changing that to say the first Normal call, and I am documenting 0 as the unset value on the Elite and Legend id fields.

Restored progress should be reflected without extra calls. So unlockLevelByInitialization finishes by refreshing all three markers through a new public RefreshTopestLevels. LevelControlMG sets isPassed and isLocked on restored levels before it calls unlockLevelByInitialization, so by then the refresh has the state it needs. The unlock pass itself is unchanged. Its doc comment gains a sentence about the refresh.

Callers also need a way to read a marker without switching on the difficulty themselves. So I am adding GetTopestLevelConfigId and GetTopestLevel keyed by LevelDifficultType, plus a private setter used by the update. The existing public fields stay as they are, so anything assigning them directly still compiles. For an untracked difficulty the getters fall back to the Normal fields. That matches how GetCurrentTopUnlockedLevel already maps unknown values to Normal.

OnFinishOneLevel raises topestLevel from the finished level's LevelInfo.LevelLevel, whatever its mode. An Elite win therefore bumps the Normal counter. I am making it look up the finished level's config Type. Elite wins raise topestEliteLevel, Legend wins raise topestLegendLevel, and every other mode raises topestLevel as before. The value compared is still LevelInfo.LevelLevel, one below the config value that UpdateTopestLevelConfigId writes. I am leaving that mismatch alone, because the Normal path already mixes the two and changing units would shift numbers that other code reads.

Both top-unlocked queries have the same flaw. They declare topLvConfigId = 0 and compare against it, but never assign it. So GetCurrentTopUnlockedLevel returns the last unlocked level of the mode in enumeration order, not the largest ConfigId. For example, with unlocked Normal levels met in the order 130000001, 130000003, 130000002, it returns 130000002 today and 130000003 after the fix. GetCurrentTopUnlocedLevel likewise returns the last unlocked Normal level with LevelLevel above 0, and leaves topestLevel at that level's value. After the fix it keeps the running maximum, so it returns the level with the highest LevelLevel. The first such level wins ties because the comparison is strict. topestLevel still gets overwritten, now with that maximum. getDifficultTopestFloorId builds its content key from GetCurrentTopUnlockedLevel, so the tower floor follows the true highest unlocked level. Its zero fallback is unchanged. GetCurrentTopUnlockedLevel reuses the new mode mapping helper in place of its own switch. The mapping is identical, with Normal as the default.

Some edge cases. findLegendLvByPreLvCfgId keeps reading topestLevelConfigId. Because Normal can no longer jump onto a legend level, the legend lookup keeps matching Normal prerequisites as intended. Prerequisite ids missing from levelInfos are still ignored by the advance check, as before. A non-empty malformed PreLevel entry still throws from int.Parse, as it did. The seeding scan and the advance scan both use GetConfigByKey on ids taken from levelInfos, which initialize built from the same table, so the configs exist.

A test should pin down several things. A restored chain of passed Normal levels reaches its end in one UpdateTopestLevelConfigId call. A legend level listing the Normal top is never chosen as the Normal top. Elite seeds from its lowest unlocked elite level, and stays 0 while none is unlocked. An empty PreLevel anywhere in the table no longer makes the update throw. An Elite win raises topestEliteLevel and leaves topestLevel alone. Both top-unlocked queries return the highest candidate regardless of dictionary order.

@@ -48,6 +48,10 @@
     public int topestLevel = 0;
     public int topestEliteLevel = 0;
     public int topestLegendLevel = 0;
+    /// <summary>
+    /// Top config ids for Elite and Legend; 0 means not yet set. UpdateTopestLevelConfigId seeds
+    /// each from the lowest unlocked level of its mode once one is unlocked.
+    /// </summary>
     public int topestEliteLevelConfigId = 0;
     public int topestLegendLevelConfigId = 0;
     public int headCurNormId = -1;
@@ -55,7 +59,7 @@
     public bool isLegend = false;
     /// <summary>
     /// 130000000 serves as the "not yet set" value: UpdateTopestLevelConfigId replaces it with
-    /// 130000001 on its first call.
+    /// 130000001 on its first call for LevelDifficultType.Normal.
     /// </summary>
     public int topestLevelConfigId = 130000000;
     public int LastEnteredLevelID = 0;
@@ -110,7 +114,8 @@
     /// <summary>
     /// Single pass: a locked level opens only when every id in its PreLevel appears in unlockedLid.
     /// Unlocks made here don't affect later checks in the same pass, because the test reads only
-    /// the list.
+    /// the list. Afterwards the top markers of all three difficulties are refreshed, so restored
+    /// progress is reflected at once.
     /// </summary>
     public void unlockLevelByInitialization(List<int> unlockedLid)
     {
@@ -128,6 +133,8 @@
                 lInfo.isLocked = false;
             }
         }
+
+        RefreshTopestLevels();
     }
 
     /**
@@ -316,8 +323,24 @@
             // decide whether this level now satisfies other levels' prerequisites.
             levelinfo.isPassed = true;
             levelinfo.ShouldUnlockChainAnim = true;
-            if (topestLevel < levelinfo.LevelLevel)
+            // The highest-level marker raised belongs to the finished level's own mode: Elite and
+            // Legend wins raise topestEliteLevel and topestLegendLevel, every other mode raises
+            // topestLevel as before.
+            LevelConfig finishedCfg = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(cfgid);
+            if (finishedCfg.Type == (int)LevelMode.Elite)
+            {
+                if (topestEliteLevel < levelinfo.LevelLevel)
+                    topestEliteLevel = levelinfo.LevelLevel;
+            }
+            else if (finishedCfg.Type == (int)LevelMode.Legend)
+            {
+                if (topestLegendLevel < levelinfo.LevelLevel)
+                    topestLegendLevel = levelinfo.LevelLevel;
+            }
+            else if (topestLevel < levelinfo.LevelLevel)
+            {
                 topestLevel = levelinfo.LevelLevel;
+            }
             // Every still-locked level is rechecked. Newly opened ones get ShouldUnlockAnim set
             // and ShouldUnlockChainAnim cleared, and a locked level with an empty PreLevel also
             // opens here.
@@ -348,33 +371,177 @@
     /// </summary>
     public void UpdateTopestLevelConfigId(LevelDifficultType _type)
     {
-        // On the very first call, whatever the difficulty, only the Normal marker is seeded with
-        // 130000001 and topestLevel set to 1, and the method returns.
-        if(topestLevelConfigId == 130000000)
-        {
-            topestLevelConfigId = 130000001;
-            topestLevel = 1;
+        // Only Normal, Elite and Legend keep a top marker; any other difficulty changes nothing.
+        if (!isTrackedDifficulty(_type))
+        {
             return;
         }
-        int tempTopestId = 130000000;
+
+        // Each difficulty is seeded on its own first call. Normal starts at 130000001 with
+        // topestLevel 1; Elite and Legend start at their lowest unlocked level of the matching
+        // mode and stay unset (0) while none of those is unlocked yet.
+        if (_type == LevelDifficultType.Normal)
+        {
+            if (topestLevelConfigId == 130000000)
+            {
+                topestLevelConfigId = 130000001;
+                topestLevel = 1;
+            }
+        }
+        else if (GetTopestLevelConfigId(_type) == 0)
+        {
+            int seedId = findLowestUnlockedLevelId(toLevelMode(_type));
+            if (seedId == 0)
+            {
+                return;
+            }
+            setTopestLevel(_type, seedId, Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(seedId).LevelLevel);
+        }
+
+        // Advances step by step until no further level qualifies, so progress restored in one go,
+        // or several wins between calls, is caught up by a single call. Ids already reached are
+        // remembered so a PreLevel loop in the config cannot keep this running.
+        HashSet<int> reachedIds = new HashSet<int>();
+        int currentTopId = GetTopestLevelConfigId(_type);
+        reachedIds.Add(currentTopId);
+        int nextTopId = findNextTopestLevelId(_type, currentTopId);
+        while (nextTopId != 0 && reachedIds.Add(nextTopId))
+        {
+            LevelConfig nextCfg = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(nextTopId);
+            // Takes the config's LevelLevel directly, which is one higher than
+            // LevelInfo.LevelLevel for the same level.
+            setTopestLevel(_type, nextCfg.ID, nextCfg.LevelLevel);
+            nextTopId = findNextTopestLevelId(_type, nextTopId);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前的通关和开启状态，刷新三种难度的最高开启关卡。
+    /// </summary>
+    public void RefreshTopestLevels()
+    {
+        UpdateTopestLevelConfigId(LevelDifficultType.Normal);
+        UpdateTopestLevelConfigId(LevelDifficultType.Elite);
+        UpdateTopestLevelConfigId(LevelDifficultType.Legend);
+    }
+
+    /// <summary>
+    /// 获得某难度的最高开启关卡ID。Not yet set reads 130000000 for Normal and 0 for Elite and
+    /// Legend; any other difficulty reads the Normal marker.
+    /// </summary>
+    public int GetTopestLevelConfigId(LevelDifficultType _type)
+    {
         switch (_type)
         {
+            case LevelDifficultType.Elite:
+                return topestEliteLevelConfigId;
+            case LevelDifficultType.Legend:
+                return topestLegendLevelConfigId;
+            default:
+                return topestLevelConfigId;
+        }
+    }
+
+    /// <summary>
+    /// 获得某难度的最高关卡等级；any other difficulty reads the Normal value.
+    /// </summary>
+    public int GetTopestLevel(LevelDifficultType _type)
+    {
+        switch (_type)
+        {
+            case LevelDifficultType.Elite:
+                return topestEliteLevel;
+            case LevelDifficultType.Legend:
+                return topestLegendLevel;
+            default:
+                return topestLevel;
+        }
+    }
+
+    private void setTopestLevel(LevelDifficultType _type, int configId, int level)
+    {
+        switch (_type)
+        {
             case LevelDifficultType.Normal:
-                tempTopestId = topestLevelConfigId;
+                topestLevelConfigId = configId;
+                topestLevel = level;
                 break;
             case LevelDifficultType.Elite:
-                tempTopestId = topestEliteLevelConfigId;
+                topestEliteLevelConfigId = configId;
+                topestEliteLevel = level;
                 break;
             case LevelDifficultType.Legend:
-                tempTopestId = topestLegendLevelConfigId;
+                topestLegendLevelConfigId = configId;
+                topestLegendLevel = level;
                 break;
         }
-        // Finds the first level, in dictionary order, whose PreLevel lists the current top id for
-        // this difficulty and whose prerequisites present in levelInfos are all passed. That level
-        // becomes the new top, so each call advances at most one step.
+    }
+
+    private static bool isTrackedDifficulty(LevelDifficultType _type)
+    {
+        return _type == LevelDifficultType.Normal
+            || _type == LevelDifficultType.Elite
+            || _type == LevelDifficultType.Legend;
+    }
+
+    /// <summary>
+    /// 关卡难度对应的关卡类型；any value not listed maps to Normal.
+    /// </summary>
+    private static LevelMode toLevelMode(LevelDifficultType _type)
+    {
+        switch (_type)
+        {
+            case LevelDifficultType.Elite:
+                return LevelMode.Elite;
+            case LevelDifficultType.Legend:
+                return LevelMode.Legend;
+            default:
+                return LevelMode.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Lowest ConfigId among unlocked levels of the given mode, or 0 when none is unlocked.
+    /// </summary>
+    private int findLowestUnlockedLevelId(LevelMode _mode)
+    {
+        int lowestId = 0;
         foreach (LevelInfo levelinfo in levelInfos.Values)
         {
+            if (levelinfo.isLocked)
+            {
+                continue;
+            }
+            if (lowestId != 0 && levelinfo.ConfigId >= lowestId)
+            {
+                continue;
+            }
+            LevelConfig lvCfg = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(levelinfo.ConfigId);
+            if (lvCfg.Type == (int)_mode)
+            {
+                lowestId = levelinfo.ConfigId;
+            }
+        }
+        return lowestId;
+    }
+
+    /// <summary>
+    /// Finds the first level of the difficulty's own mode, in dictionary order, whose PreLevel
+    /// lists topId and whose prerequisites present in levelInfos are all passed; 0 when none.
+    /// Levels of other modes are skipped, so for example a legend level listing a Normal id can
+    /// never become the Normal top. Levels with an empty PreLevel cannot list topId and are
+    /// skipped before parsing.
+    /// </summary>
+    private int findNextTopestLevelId(LevelDifficultType _type, int topId)
+    {
+        LevelMode levelmode = toLevelMode(_type);
+        foreach (LevelInfo levelinfo in levelInfos.Values)
+        {
             LevelConfig LevelconCfg = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(levelinfo.ConfigId);
+            if (LevelconCfg.Type != (int)levelmode || LevelconCfg.PreLevel == String.Empty)
+            {
+                continue;
+            }
 
             bool allPreLevelIdOpen = false;
 
@@ -383,7 +550,7 @@
             {
 
                 int lvId = int.Parse(pid);
-                if (lvId == tempTopestId)
+                if (lvId == topId)
                 {
                     allPreLevelIdOpen = true;
                 }
@@ -398,26 +565,10 @@
 
             if (allPreLevelIdOpen)
             {
-                switch (_type)
-                {
-                    case LevelDifficultType.Normal:
-                        topestLevelConfigId = LevelconCfg.ID;
-                        // Takes the config's LevelLevel directly, which is one higher than
-                        // LevelInfo.LevelLevel for the same level.
-                        topestLevel = LevelconCfg.LevelLevel;
-                        break;
-                    case LevelDifficultType.Elite:
-                        topestEliteLevelConfigId = LevelconCfg.ID;
-                        topestEliteLevel = LevelconCfg.LevelLevel;
-                        break;
-                    case LevelDifficultType.Legend:
-                        topestLegendLevelConfigId = LevelconCfg.ID;
-                        topestLegendLevel = LevelconCfg.LevelLevel;
-                        break;
-                }
-                break;
-            }
-        }
+                return LevelconCfg.ID;
+            }
+        }
+        return 0;
     }
 
     public LevelInfo findLegendLvByPreLvCfgId(int tcfgid)
@@ -497,14 +648,16 @@
     {
         int LvId = 0;
         int topLvConfigId = 0;
-        // Returns 0 when no unlocked Normal-mode level has LevelLevel above 0. Each match also
-        // overwrites topestLevel, so calling this changes shared state.
+        // Returns the unlocked Normal-mode level with the highest LevelLevel (the first one met
+        // on ties), or 0 when none has LevelLevel above 0. topestLevel is overwritten with that
+        // highest LevelLevel, so calling this changes shared state.
         foreach (KeyValuePair<int, LevelInfo> level in levelInfos)
         {
             if (level.Value.LevelLevel > topLvConfigId && !level.Value.isLocked)
             {
                 if (Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(level.Value.ConfigId).Type == (int)LevelMode.Normal)
                 {
+                    topLvConfigId = level.Value.LevelLevel;
                     topestLevel = level.Value.LevelLevel;
                     LvId = level.Value.ConfigId;
                 }
@@ -520,26 +673,16 @@
     {
         int LvId = 0;
         int topLvConfigId = 0;
-        LevelMode levelmode = LevelMode.Normal;
         // Maps the difficulty to its LevelMode; any value not listed keeps Normal.
-        switch (_type)
-        {
-            case LevelDifficultType.Normal:
-                levelmode = LevelMode.Normal;
-                break;
-            case LevelDifficultType.Elite:
-                levelmode = LevelMode.Elite;
-                break;
-            case LevelDifficultType.Legend:
-                levelmode = LevelMode.Legend;
-                break;
-        }
-        // Returns 0 when no unlocked level of that mode exists, which getDifficultTopestFloorId
-        // then turns into lookup key 400000.
+        LevelMode levelmode = toLevelMode(_type);
+        // Returns the highest ConfigId among unlocked levels of that mode, whatever the dictionary
+        // order, or 0 when none exists, which getDifficultTopestFloorId then turns into lookup
+        // key 400000.
         foreach (KeyValuePair<int, LevelInfo> level in levelInfos)
         {
             if (level.Value.ConfigId > topLvConfigId && !level.Value.isLocked && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(level.Value.ConfigId).Type == (int)levelmode)
             {
+                topLvConfigId = level.Value.ConfigId;
                 LvId = level.Value.ConfigId;
             }
         }
